The component exposes a walkWhenTriggered option, but turning it on only disables walking: every pitch check is skipped and nothing else ever starts movement, so the player stands still. Users who find look-down walking uncomfortable need a working alternative. With that option on, a screen tap or mouse click should start forward walking and the next one should stop it. Taps made while the game is paused should be ignored.

Right now every block in FixedUpdate that changes isWalking or isBackwardWalking is guarded by !walkWhenTriggered. Setting walkWhenTriggered to true therefore leaves both flags at whatever they were, usually false. walkForward and walkBackWard then do nothing, and the player cannot move. The public field looks like the intended alternative to head-pitch walking, but no input is ever read for it. The fix is to give that mode a real trigger. The look-down path should stay exactly as it is.

Input.GetMouseButtonDown(0) is the simplest trigger. It is plain UnityEngine. It fires for a screen tap, which is probably also how a viewer's button reaches the app, and it fires for a mouse click in the editor. The catch is that GetMouseButtonDown is a per-frame event. Reading it inside FixedUpdate can miss a tap when no physics step falls in that frame. It can also see the same tap twice when two steps do. So I read it in a new Update method and only set a pending flag there. FixedUpdate consumes the flag once and clears it, which makes each tap count exactly once. The alternative is to move all movement into Update, but that would change the timing of the existing look-down mode, and I want to leave that mode alone.

A tap flips isWalking, so forward walking toggles, and it always clears isBackwardWalking. There is no sensible tap gesture for walking backwards. Clearing the flag also covers the case where walkWhenTriggered is switched on at runtime while a pitch-triggered backward walk is running. Once the option is on, the pitch blocks stop running and nothing else would ever reset that flag. Taps are ignored while dh.getGamePause() is true. The pause screen probably uses taps too, and a tap meant for a menu should not start the player walking when play resumes. Movement itself is already suppressed during pause by the existing check, so walkForward and walkBackWard need no change. I also extend the header comment so it describes the triggered mode.

Here is an example. Take walkWhenTriggered = true, walkWhenLookDown = true and a head pitch of 30 with ForwardthresholdAngle 20. Today isWalking stays false because the first block requires !walkWhenTriggered, and the player does not move. With the new code the pitch still does nothing, but one tap sets isWalking to true. The player then moves speed * Time.deltaTime along the head's ground-plane direction each step, and a second tap stops it. The scene setup sets walkWhenLookDown and the thresholds and leaves walkWhenTriggered false. For that setup Update reads no input and the new FixedUpdate block is skipped, so behaviour is unchanged.

A test should pin several things down. With walkWhenTriggered false, a click must not change either flag. With it true, one click must produce exactly one toggle even across several fixed steps, and two clicks must return the player to standing. A click while paused must have no effect. A click must also clear a backward walk that was already running.

@@ -2,7 +2,8 @@
  * Moves the player by head pitch. Looking down past ForwardthresholdAngle walks along the head's
  * ground-plane direction, and looking up past BackwardthresholdAngle walks the opposite way. Each
  * FixedUpdate first updates the two walking flags, then moves only while DataHandler reports no
- * pause, and finally can pin the height.
+ * pause, and finally can pin the height. With walkWhenTriggered set, pitch is ignored instead:
+ * each screen tap or mouse click outside a pause starts or stops forward walking.
  */
 using UnityEngine;
 
@@ -26,12 +27,30 @@
 
 	private const int RIGHT_ANGLE = 90;
 
+	// Set in Update and consumed in FixedUpdate, so a tap is neither lost nor counted twice
+	// when the two run at different rates.
+	private bool triggerPending;
+
 	void Start() {
 		dh = GameObject.FindGameObjectWithTag ("DataHandler").GetComponent<DataHandler> ();
 		head = Camera.main.GetComponent<StereoController>().Head;
 	}
 
+	void Update() {
+		// A screen tap arrives as mouse button 0. Taps during a pause belong to the pause screen.
+		if (walkWhenTriggered && !dh.getGamePause () && Input.GetMouseButtonDown(0)) {
+			triggerPending = true;
+		}
+	}
+
 	void FixedUpdate() {
+		if (walkWhenTriggered && triggerPending) {
+			// Each tap toggles forward walking; backward walking has no trigger of its own.
+			triggerPending = false;
+			isWalking = !isWalking;
+			isBackwardWalking = false;
+		}
+
 		if(walkWhenLookDown && !walkWhenTriggered && (!isWalking)) {
 			// Unity reports pitch from 0 to 360. Looking down gives 0 to 90, and looking up gives
 			// values just under 360.
